IsDefaultValue reports a numeric or enum property as changed when its default is declared as a plain number of another type, such as an int default on a long, decimal or enum property. Numerically equal values should count as default, so callers can trust the answer.

For anything that is not a string, IsDefaultValue ends in defaultValue.Equals(propValue), and both operands are boxed. Equals on a boxed number demands the same runtime type before it looks at the value. An attribute argument has to be a constant, so it cannot be a decimal literal, and a bare 30 on a long property is boxed as an int. With such a default and a property holding 30L, the present line gives false, and no value the property can take makes it true. An enum property whose default is written as 0 has the same trouble.

I keep the direct Equals as the first test, so every pair that matches today still matches. Only when it fails, and both sides are numeric, do I compare by value. Converting the default to the property's type is the natural choice, because a double 0.1 on a float property must become the same float. For an integral property that could round: a default of 1.5 would turn into 2 and wrongly match. So when the property is integral and the default's type code is higher, I convert both to the default's type instead. Int default 30 against 30L then gives true, while 1.5 against int 2 still gives false.

Convert.GetTypeCode reports the underlying type for an enum and Empty for null, so enums need no branch of their own and a null property value falls out as not default. A default of -1 on a uint property overflows in conversion; that means the values cannot be equal, so I catch OverflowException and return false as now. A default that is itself an enum keeps strict equality, otherwise members of two unrelated enums would match by number. Bools, chars and other non-numeric types stay strict too.

Callers will notice that more properties count as default. The Horizon View configuration server tests settings properties through this method, probably to treat those at their default differently, so its outcome can change for such settings; that is the intent, but it deserves a check. Tests should pin down int defaults on long, decimal and enum properties, matching and not, plus the 1.5, -1 and null cases.

@@ -108,6 +108,28 @@
             DefaultValueAttribute value = propDescript.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
             if (value != null) return value.Value;
             return null;
+        }
+
+        // Attribute arguments are constants, so the default of a long, decimal or enum property is
+        // often declared as an int or double. Such numbers are compared by value, not by boxed type.
+        private static bool MatchesDefaultValue(object defaultValue, object propValue)
+        {
+            if (defaultValue.Equals(propValue)) return true;
+            TypeCode source = Convert.GetTypeCode(defaultValue);
+            TypeCode target = Convert.GetTypeCode(propValue);
+            if (defaultValue is Enum || source < TypeCode.SByte || source > TypeCode.Decimal
+                || target < TypeCode.SByte || target > TypeCode.Decimal)
+                return false;
+            // An integral property must not round the default, so the default's type is used there.
+            TypeCode common = target < TypeCode.Single && source > target ? source : target;
+            try
+            {
+                return Convert.ChangeType(defaultValue, common).Equals(Convert.ChangeType(propValue, common));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -136,7 +158,7 @@
                     return (defaultValue as string).Equals(propValue as string, ignoreCase
                         ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                 else
-                    return defaultValue.Equals(propValue);
+                    return MatchesDefaultValue(defaultValue, propValue);
             }
             return false;
         }
